The title page record does not hold the repeated values it is given. Merger divisions, amount totals, pre-merger amounts, expense lines and quantity rows are kept as live sequences, so a query passed in runs again each time someone reads the property, and a list changed afterwards changes the record too. Two readers of the same title page can therefore see different data. Each of these five values should be fixed when the record is built, and read-only from then on. Errors while reading a source should surface at construction. Sequences that are null today must stay null.

The type describes itself as a record of everything read from a title page, and a record ought to give the same answer each time it is asked. For the single values that already holds, because an (int, string) tuple is copied on assignment. For the repeated values it does not. The full constructor assigns each incoming IEnumerable straight to its property, and the comment above those assignments says as much: the sequences are stored by reference and never materialised.

The cause is that IEnumerable promises very little. It may be a finished list, or it may be a LINQ query that has not run yet. When it is a query, the constructor stores the recipe and not the result, so each foreach, Count or First on the property runs it from the start. When it is a list, the property is just another name for the caller's own object, and whatever happens to that list later happens to the record as well.

This matters most for the two amount sequences and the quantity rows, because their tuples carry entity objects. If a query projects into a fresh TotalAmountInformationEntity, enumerating TotalAmountInformations twice yields two separate objects for the same entry. Comparing them by reference fails, and anything a consumer attaches to the first one is missing from the second. The string tuples in the merger divisions and expense lines are less exposed, but they still repeat the work and can still drift from what was read.

The title reader's GetDocuments takes the page elements as an IEnumerable of XElement and returns a new instance of this entity, and the main reader exposes that type as its public TitleDocument property. So the record outlives the call that builds it. The sequences handed over are probably LINQ queries over those page elements, at least in part, though I still have to check that. If they are, a stored query also keeps the elements reachable and reads them long after the title page is supposed to be done.

A small example makes the difference concrete. A caller holds a list with (1, "A", "10") and (2, "B", "20"), passes it as mergerCategoryInformationDivisions, then clears the list to reuse it for the next page. Under the present lines MergerCategoryInfDivisions is that same list, so a reader now finds zero entries. With a copy taken in the constructor, the reader finds both entries, in the same order and with the same values.

The second example is a deferred query over two source items. Today, constructing the entity runs the projection zero times, a Count() followed by a foreach runs it four times in total, and a third pass would add two more. With the copy, construction runs it exactly twice, once per item, and later reads run it not at all. The values from the first pass are the values everyone sees, which is what I want from something that claims to hold a page.

I could ask the caller to finish its queries before passing them in. That would cure one call site and leave the constructor open to the same mistake from the next one, since its parameters accept any IEnumerable. The entity is where the promise is made, so the entity should keep it. Changing the parameters to a list type would force the same thing at compile time, but it could break a caller that rightly passes a query today.

I also considered copying lazily, on the first read of each property. That would keep construction cheap, but it leaves a window between construction and first read in which the source can still change, so the bug would only shrink. Copying in the constructor closes the window. A title page is one page of an estimate, so these sequences are probably short and the eager cost should not matter.

The copy itself goes through one private generic helper, TakeSnapshot, because all five assignments need identical treatment and the element types differ. It calls ToList and then AsReadOnly, which needs System.Linq for the first and nothing new for the second. The read-only wrapper is there so that no consumer can cast the property back to a List and alter the record. The property types remain IEnumerable, so ordinary enumeration and LINQ calls compile as they do now.

Null needs care. The header comment tells readers that the empty constructor leaves every sequence null and that they must check before use, and the full constructor passes a null argument through unchanged. A plain ToList on null would throw, so the helper returns null for null. Turning it into an empty sequence would be tempting, but a reader that tells "not supplied" from "supplied and empty" would then get a different answer, and that is not the problem being solved here.

One behaviour does move. A query that throws while it runs, say on a number that fails to parse, does so today at the first enumeration, wherever that happens to be. Afterwards it throws from inside the constructor, and no entity is produced. I think that is the better place, since the failure appears next to the code that supplied the data. Any handler that sits around a later read would no longer catch it, though, so the title reader's callers should be checked for one.

The copy is shallow and I want the comments to say so. The tuples are values and their strings are immutable, but a TotalAmountInformationEntity or a LorrimexKendoTitleEstimateQuantitiesInformationEntity inside a tuple is still the object the source yielded. Cloning those would require knowledge of their internals and would break reference identity for a caller that passes a finished list. What gets fixed is which entries exist, in what order, and which object each one carries.

Several comments become untrue and have to move with the code: the one that says sequences are never materialised, and the closing one that says the order of assignments carries no meaning. Order now decides which source is read first, which shows if two of them fail. The quantity rows sit apart from the other four, so they are easy to forget, and the remark there should mention the copy as well as the differing plural. The five property descriptions should state the guarantee for readers.

A test should pin the guarantee for every one of the five sequences, not just one, since each has its own assignment. For each, pass a query that counts its evaluations, read the property twice and expect one pass and equal entries; for the amounts, expect the same entity instance on both reads. Then pass a list, clear it, and expect the entries to survive. A null argument should still give null, an empty one an empty sequence, and a throwing query should fail at construction.

@@ -4,10 +4,14 @@
  * tables, expense lines, three correction coefficients, quantity rows and free remarks. Every
  * single value travels as an (int, string) pair and every repeated value as a sequence of tuples,
  * so a reader takes the text from Item2 and the integer from Item1. Only the full constructor
- * fills it. The empty constructor leaves every pair at (0, null) and every sequence null, so
+ * fills it, and it copies every sequence while doing so. The record therefore keeps what was on
+ * the page at that moment: reading a sequence twice gives the same entries, and later changes to
+ * the caller's source do not reach it. The empty constructor leaves every pair at (0, null) and
+ * every sequence null, and a null sequence passed to the full constructor also stays null, so
  * readers must check before use.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendo.Entities
 {
@@ -55,6 +59,12 @@
     /// <param name="coefficientBeta">コンクリート補正係数β</param>
     /// <param name="estimateQuantityInformations">新規コード情報</param>
     /// <param name="otherInformation">その他情報</param>
+    /// <remarks>
+    /// 一覧の引数(合併区分の内訳、金額情報、合併前の金額情報、経費情報、新規コード情報)は
+    /// 生成時に一度だけ列挙し、その結果を保持する。
+    /// 遅延評価のクエリを渡した場合、列挙中の例外はこのコンストラクタから送出される。
+    /// 生成後に元の一覧を変更しても、この Entity には反映されない。
+    /// </remarks>
     internal LorrimexKendoTitleDocumentEntity(
         (int, string) designDocumentNumber
       , (int, string) officeName
@@ -115,30 +125,55 @@
       // The enabled flag is an (int, string) pair rather than a bool, so deciding which text means
       // enabled is left to whoever reads it.
       MergerCategoryInfIsEnabled = mergerCategoryInfIsEnabled;
-      // This and the next three sequences are stored by reference and never materialised. A lazy
-      // LINQ query passed in is re-evaluated on each enumeration, and a null stays null.
-      MergerCategoryInfDivisions = mergerCategoryInformationDivisions;
+      // This and the next three sequences are copied here, not stored by reference. A lazy LINQ
+      // query passed in runs once, now, so an error inside it surfaces from this constructor and
+      // not from whichever reader happens to enumerate first. A null stays null.
+      MergerCategoryInfDivisions = TakeSnapshot(mergerCategoryInformationDivisions);
       // Amount totals and pre-merger amounts share the (int, TotalAmountInformationEntity) shape,
-      // so one routine can read either list.
-      TotalAmountInformations = totalAmountInformations;
-      MergerAmountInformations = mergerAmountInformations;
+      // so one routine can read either list. Every read of an entry gives the same entity object,
+      // even when the source was a query that creates entities as it runs.
+      TotalAmountInformations = TakeSnapshot(totalAmountInformations);
+      MergerAmountInformations = TakeSnapshot(mergerAmountInformations);
       // Expense lines use the same (int, string, string) shape as the merger divisions, giving two
       // strings per entry next to the integer.
-      ExpenseInformations = expenseInformations;
+      ExpenseInformations = TakeSnapshot(expenseInformations);
       // The three correction coefficients stay strings, so converting them to numbers and handling
       // blanks is up to the consumer.
       DirectConstructionCostVariationCoefficient = directConstructionCostVariationCoefficient;
       SiteManagementCostCorrectionCoefficient = siteManagementCostCorrectionCoefficient;
       CoefficientBeta = coefficientBeta;
       // The parameter estimateQuantityInformations lands in EstimateQuantitiesInformations; the
-      // plural differs, so search both spellings when tracing this data.
-      EstimateQuantitiesInformations = estimateQuantityInformations;
-      // OtherInformation is assigned last but depends on nothing before it; the order of these
-      // assignments carries no meaning.
+      // plural differs, so search both spellings when tracing this data. It is copied like the
+      // four sequences above.
+      EstimateQuantitiesInformations = TakeSnapshot(estimateQuantityInformations);
+      // OtherInformation is assigned last but depends on nothing before it. The order of these
+      // assignments only decides which sequence is read first, and so which error is seen when
+      // more than one source fails.
       OtherInformation = otherInformation;
     }
 
     /// <summary>
+    /// 一覧をその場で列挙し、読み取り専用の写しを作成する
+    /// </summary>
+    /// <typeparam name="T">要素の型</typeparam>
+    /// <param name="source">元の一覧(null の場合があり)</param>
+    /// <returns>読み取り専用の写し。元の一覧が null の場合は null</returns>
+    private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+    {
+      // Null means the value was not supplied, which readers may tell apart from an empty list,
+      // so it is passed on and not replaced by an empty sequence.
+      if (source == null)
+      {
+        return null;
+      }
+
+      // The copy is shallow: entries and their order are fixed, while an entity inside a tuple is
+      // still the object the source yielded. The read-only wrapper keeps a reader from casting
+      // the sequence back to a list and changing the record.
+      return source.ToList().AsReadOnly();
+    }
+
+    /// <summary>
     /// 工事設計書番号
     /// </summary>
     internal (int, string) DesignDocumentNumber { get; private set; }
@@ -236,21 +271,33 @@
     /// <summary>
     /// 合併区分の内訳リスト
     /// </summary>
+    /// <remarks>
+    /// 生成時に確定した読み取り専用の一覧。未設定の場合は null
+    /// </remarks>
     internal IEnumerable<(int, string, string)> MergerCategoryInfDivisions { get; private set; }
 
     /// <summary>
     /// 金額に係る内訳リスト
     /// </summary>
+    /// <remarks>
+    /// 生成時に確定した読み取り専用の一覧。未設定の場合は null
+    /// </remarks>
     internal IEnumerable<(int, TotalAmountInformationEntity)> TotalAmountInformations { get; private set; }
 
     /// <summary>
     /// 合併前後工事費対比表の金額リスト
     /// </summary>
+    /// <remarks>
+    /// 生成時に確定した読み取り専用の一覧。未設定の場合は null
+    /// </remarks>
     internal IEnumerable<(int, TotalAmountInformationEntity)> MergerAmountInformations { get; private set; }
 
     /// <summary>
     /// 経費の内訳リスト
     /// </summary>
+    /// <remarks>
+    /// 生成時に確定した読み取り専用の一覧。未設定の場合は null
+    /// </remarks>
     internal IEnumerable<(int, string, string)> ExpenseInformations { get; private set; }
 
     /// <summary>
@@ -271,6 +318,9 @@
     /// <summary>
     /// 新規コード情報
     /// </summary>
+    /// <remarks>
+    /// 生成時に確定した読み取り専用の一覧。未設定の場合は null
+    /// </remarks>
     internal IEnumerable<(int, LorrimexKendoTitleEstimateQuantitiesInformationEntity)> EstimateQuantitiesInformations { get; private set; }
 
     /// <summary>
